Replacing a panel's point types or event groups as a whole list leaves the items' Panel back-references out of step with the list. This covers restoring them from a saved configuration and assigning the custom point type list. Incoming items keep whatever Panel they had, possibly none, and items that drop out still claim to belong to the panel. Code that goes from an item to its panel can then find nothing, or the wrong panel. After any whole-list assignment, every item in the list should point to this panel, and dropped items should point to none. List contents, saved format and dirty tracking must stay as they are.

A point type or event group is tied to its panel in two directions: the panel holds it in a list, and the item holds the panel in its Panel property. Five setters replace one of these lists wholesale: PointTypesList, PointTypesListXML, LSCustomPointTypeList, EventGroupsList and EventGroupsListXML. All five do nothing but write the backing field, so only the first direction is updated. The comments on the two XML properties say as much, since both note that Panel is not set when the array is copied in.

The load path matters most. Panel carries a reference back to the owner, so it is most likely left out of the saved form, and a freshly deserialized item then arrives with no panel. The XML setter is the first point where both the items and the owning panel are at hand. If some later loading step already repairs the references, which I still have to check, setting them here as well does no harm, because it assigns the same panel again.

Take a saved configuration with two point types, A and B, whose Panel is null when the array reaches PointTypesListXML. Under the present setter the backing list becomes A and B, and both still have a null Panel. With the new setter the list is the same two items in the same order, and both have Panel equal to this panel. EventGroupsListXML behaves the same way in both cases.

The second example shows the other half of the problem. Suppose the panel holds S and C, both pointing to it, and a caller assigns a list of C and D through LSCustomPointTypeList, where D has no panel. Today S still points to a panel that no longer holds it, C is right by luck, and D points to nothing. Afterwards S has a null Panel, while C and D both point to this panel. That setter still replaces the complete point type list, standard types included, exactly as its comment says; I am not changing that meaning here.

One alternative is to have the setters clear the list and feed each item through AddPointTypes or AddEventGroups. I reject it because those methods are meant for single additions. According to its comment, AddPointTypes silently ignores items that are null or already present and marks the user database objects dirty. Loading a configuration would then look like a user's change, and the stored list could differ from the one handed in. It would also stop PointTypesList and EventGroupsList from keeping the very list object that the caller assigned, which they do now.

So I give each item type one private method that stores the new list and then settles the back-references, and let all five setters go through it. Two near-identical methods are a little repetitive, but a generic version would need a delegate for setting Panel, since I know of no common base for the two types. The plain form is easier to read next to the rest of this class.

Order inside the method matters. The field is switched first, and only then is any Panel touched. If a Panel setter ever calls back into the panel's add or remove methods, it meets the final list rather than the outgoing one. Dropped items are released before the new ones are claimed, and an old item that also occurs in the new list is never cleared. Assigning the same list object again therefore releases nothing and simply confirms the references.

The present property setters for PointTypesList, LSCustomPointTypeList and EventGroupsList accept a null list without complaint, and any of the lists may hold a null entry. I keep both working by skipping nulls instead of throwing, so an assignment that succeeds today does not start failing inside the setter. The two XML setters still build a new List from the array first, so a null array fails there just as it does now.

A caller can notice two things: incoming items have their Panel overwritten, and dropped items lose theirs. If one item is deliberately shared between two panels, the latest assignment decides which panel it names, and dropping it from one list clears it even if the other panel still holds it. An item has room for only one panel, so sharing is probably not intended. The factory code that calls AddPointTypes and AddEventGroups, and the configuration manager that indexes into EventGroupsList, keep using the same members with the same signatures.

A test should assign through each of the five setters and check Panel on every item in the new list and on one that was dropped. It should include an item that stays across the replacement, a null entry, and reassignment of the same list. It should also assert that the order of items is preserved and that the assignment itself does not raise UserDatabaseObjectsDirty, provided the items' own Panel setters do not touch that flag, which is worth confirming.

@@ -394,7 +394,7 @@
                 return m_PointTypesList;
             }
 
-            set { m_PointTypesList = value; }
+            set { AssignPointTypesList(value); }
         }
 
 
@@ -469,8 +469,8 @@
         /// <summary>
         /// The serializer writes this array under the "PointTypes" element. The getter goes through
         /// PointTypesListPP, so defaults are created before saving an empty list. The setter copies
-        /// the array straight into the backing field, bypassing AddPointTypes: Panel
-        /// back-references and the dirty flag are not set.
+        /// the array into a new list, bypassing AddPointTypes: Panel back-references are set, but
+        /// the dirty flag is not.
         /// </summary>
         [Browsable(false)]
         [ReflectionIgnore(true)]
@@ -478,7 +478,7 @@
         public virtual LSPointTypes[] PointTypesListXML
         {
             get => PointTypesListPP.ToArray();
-            set => m_PointTypesList = new List<LSPointTypes>(value);
+            set => AssignPointTypesList(new List<LSPointTypes>(value));
         }
 
         #region Custom PointTypes
@@ -527,7 +527,30 @@
 
             // The setter replaces the whole m_PointTypesList, standard types included, so the
             // assigned list becomes the complete point type list.
-            set { m_PointTypesList = value; }
+            set { AssignPointTypesList(value); }
+        }
+
+        /// <summary>
+        /// Replaces the whole point type list and keeps the Panel back-references in step with it.
+        /// Loading a configuration comes through here too, so the dirty flag is not set.
+        /// </summary>
+        private void AssignPointTypesList(IList<LSPointTypes> pointTypes)
+        {
+            // The field is switched before any Panel is touched, so a Panel setter that looks at
+            // the list already sees the new one.
+            IList<LSPointTypes> oldPointTypes = m_PointTypesList;
+            m_PointTypesList = pointTypes;
+
+            // Items that drop out lose their Panel, as in RemovePointTypes.
+            if (oldPointTypes != null)
+                foreach (LSPointTypes pointType in oldPointTypes)
+                    if (pointType != null && (pointTypes == null || pointTypes.Contains(pointType) == false))
+                        pointType.Panel = null;
+
+            if (pointTypes != null)
+                foreach (LSPointTypes pointType in pointTypes)
+                    if (pointType != null)
+                        pointType.Panel = this;
         }
 
         /// <summary>
@@ -590,7 +613,7 @@
                 return m_EventGroupsList;
             }
 
-            set { m_EventGroupsList = value; }
+            set { AssignEventGroupsList(value); }
         }
 
         /// <summary>
@@ -603,7 +626,7 @@
 
         /// <summary>
         /// Serialized under "EventGroups". Saving an empty list stores the defaults. Loading copies
-        /// the array without setting each group's Panel or the dirty flag.
+        /// the array and sets each group's Panel, but not the dirty flag.
         /// </summary>
         [Browsable(false)]
         [ReflectionIgnore(true)]
@@ -611,7 +634,26 @@
         public virtual EventGroups[] EventGroupsListXML
         {
             get => EventGroupsListPP.ToArray();
-            set => m_EventGroupsList = new List<EventGroups>(value);
+            set => AssignEventGroupsList(new List<EventGroups>(value));
+        }
+
+        /// <summary>
+        /// Event group counterpart of AssignPointTypesList, with the same order of steps.
+        /// </summary>
+        private void AssignEventGroupsList(IList<EventGroups> eventGroups)
+        {
+            IList<EventGroups> oldEventGroups = m_EventGroupsList;
+            m_EventGroupsList = eventGroups;
+
+            if (oldEventGroups != null)
+                foreach (EventGroups eventGroup in oldEventGroups)
+                    if (eventGroup != null && (eventGroups == null || eventGroups.Contains(eventGroup) == false))
+                        eventGroup.Panel = null;
+
+            if (eventGroups != null)
+                foreach (EventGroups eventGroup in eventGroups)
+                    if (eventGroup != null)
+                        eventGroup.Panel = this;
         }
 
         /// <summary>
